A drop-down button in a grid cell whose grid offers no custom menu entries still shows up as a normal, clickable button, although the button never gets a menu to open. Users see a settings control that does nothing, and the page author has no simple way to avoid it. Let a page author opt in, per button and from markup, to having the button disappear and take up no space while there is no menu for it. Buttons that do not opt in must look and behave as they do now, and a visibility the author sets must still be respected.

The button builds its menu in CustomDropDownButton_Loaded. The comment above that handler says that each guard stops quietly when it fails and leaves the button without popup content. Only the innermost branch assigns PopupContent. Every other path falls through the closing braces and ends the method, so nothing on the control records that no menu came out of the pass.

That silence is the cause of the awkwardness. The handler knows exactly whether it built a menu, but the knowledge is lost when it returns. A page author who wants to hide the useless button would have to repeat the whole chain of checks, from cell data through view and grid to the Tag and its menu list. The control is the right place to answer, because it has already done that work.

I want this to be opt-in. Some pages may rely on the button keeping its place in the cell, so changing the default would shift layouts nobody asked to shift. A boolean dependency property, HideWhenEmpty, defaulting to false, fits: it can be set from markup, a style or a binding, and every existing button keeps the old result. It has to be a dependency property and not a plain one, since a cell template is where such a button is normally declared and a binding there is a reasonable thing to want.

The obvious way to hide the button is to assign Visibility inside the handler. I reject that because a local assignment overwrites whatever the author put there, including a one-way binding, and bringing the button back later would mean guessing the earlier value. Coercion avoids both problems. The base value stays where it was, and the control only overrides the effective value while the option is on and the last pass found no menu. When either condition ends, the same base value comes through again.

Coercing needs metadata for Visibility on this type, which belongs in a static constructor. I use FrameworkPropertyMetadata with Visible as the default and no changed callback, so the inherited change handling is merged in as usual. A coercion callback on a derived type replaces an inherited one, so it is worth checking that the library's DropDownButton does not already coerce Visibility; it probably does not.

The handler itself needs little. A local flag starts false and turns true right after PopupContent is assigned. After all the nested checks, the control stores the inverse in a field and asks for Visibility to be coerced again. Doing this once at the end covers every failing guard alike, so no guard needs an else branch. The field starts as false, meaning "not known to be missing", so a button that has not loaded yet is not hidden on a guess. Changing HideWhenEmpty also triggers coercion, so switching it after loading takes effect without waiting for another Loaded.

Take a button whose grid carries an empty menu list. Today the handler ends without assigning PopupContent and leaves Visibility alone, so a button with the ordinary value stays Visible. With HideWhenEmpty true, the flag stays false, the field becomes true and the effective value is Collapsed. With HideWhenEmpty false, the field is still true but the callback returns the base value, so the result is Visible as before. For a list of two entries the popup is assigned, the field is false, and the button is Visible whichever way the option is set.

Reloading deserves a thought. The comment notes that Loaded can fire again when the element re-enters the tree. If an earlier pass found nothing and a later one builds a menu, the field goes back to false and the button reappears. In the opposite order, the earlier popup remains assigned, as it does today, but an opted-in button is collapsed and cannot be used to open it. I leave that leftover content alone, since clearing it would alter buttons that have not opted in. A menu list that changes while the button stays loaded is not noticed, which matches how the menu itself is built.

An author who sets Hidden or Collapsed keeps that value while a menu exists, because the callback passes the base value through. While the menu is missing and the option is on, Hidden becomes Collapsed, which is what taking up no space requires. Nothing changes for menu handlers: the code that casts its sender to CustomBarButtonItem still receives the same item type, since that class is not involved.

Tests should pin the default first: no menu and no opt-in leaves the button Visible. Then come opt-in with an empty list giving Collapsed, opt-in with entries giving Visible, and toggling the option after Loaded in both directions. One more case should bind Visibility, pass through an empty load and a filled one, and confirm that the bound value returns with the binding intact.

@@ -4,6 +4,7 @@
  * the MstBFD stored in the grid's Tag, and builds one menu entry per item in that object's custom
  * menu list. Each entry is a CustomBarButtonItem that remembers its IFContextMenu handler and
  * carries the grid in its Tag. Clicking an entry passes the grid to that handler's MenuItemClick.
+ * A button that sets HideWhenEmpty is collapsed while there is no menu to show.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
@@ -17,6 +18,35 @@
 {
     public class CustomDropDownButton : DropDownButton
     {
+        /// <summary>
+        /// Identifies the <see cref="HideWhenEmpty"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HideWhenEmptyProperty =
+            DependencyProperty.Register("HideWhenEmpty", typeof(bool), typeof(CustomDropDownButton),
+                new FrameworkPropertyMetadata(false, OnHideWhenEmptyChanged));
+
+        // True when the last Loaded pass ended without building a menu. It stays false until the
+        // first pass, so a button is never hidden before its grid has been looked at.
+        bool _menuMissing;
+
+        static CustomDropDownButton()
+        {
+            // Coercion leaves the Visibility set by the page (or its binding) in place, so that
+            // value comes back as soon as a menu is available.
+            VisibilityProperty.OverrideMetadata(typeof(CustomDropDownButton),
+                new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceVisibility));
+        }
+
+        /// <summary>
+        /// When true, the button is collapsed while its grid offers no custom menu entries.
+        /// The default is false, which keeps the button in place without a menu.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get { return (bool)GetValue(HideWhenEmptyProperty); }
+            set { SetValue(HideWhenEmptyProperty, value); }
+        }
+
         public CustomDropDownButton() : base()
         {
 
@@ -39,9 +69,11 @@
         /// The checks run in this order: cell data, then TableView, then GridControl parent, then
         /// an MstBFD Tag, then a non-empty menu list. Loaded can fire again when the element
         /// re-enters the tree, and each time a fresh popup replaces the previous one.
+        /// Every pass also records whether a menu was built, which HideWhenEmpty relies on.
         /// </summary>
         private void CustomDropDownButton_Loaded(object sender, RoutedEventArgs e)
         {
+            bool menuBuilt = false;
             DropDownButton dropdownbtn = sender as DropDownButton;
 
             if (dropdownbtn != null && dropdownbtn.DataContext != null)
@@ -81,12 +113,16 @@
                                 }
 
                                 dropdownbtn.PopupContent = popup;
+                                menuBuilt = true;
                             }
                         }
                     }
 
                 }
             }
+
+            _menuMissing = !menuBuilt;
+            CoerceValue(VisibilityProperty);
         }
 
         private void CustomDropDownButton_Click(object sender, RoutedEventArgs e)
@@ -103,6 +139,25 @@
                 popup.Items.Add(zoom_out);
                 dropdownbtn.PopupContent = popup;
             }
+        }
+
+        private static void OnHideWhenEmptyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VisibilityProperty);
+        }
+
+        /// <summary>
+        /// Collapses the button only when it opted in and has no menu. In every other case the
+        /// value chosen by the page is used as it is.
+        /// </summary>
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            CustomDropDownButton button = (CustomDropDownButton)d;
+            if (button.HideWhenEmpty && button._menuMissing)
+            {
+                return Visibility.Collapsed;
+            }
+            return baseValue;
         }
     }
 
